Testing a connection or snapshot file freezes the whole dialog. The test runs on the UI thread, so the window stops repainting, cannot be redrawn when uncovered, and may be flagged as not responding by the system. Against a slow or unreachable server that can last a long time, with no sign that anything is happening beyond a single static status line. The test should keep the window painting and show how many seconds it has been running. Input should stay blocked until it finishes, and the results and error messages should stay as they are.

Today Save validates the chosen mode, writes the values into m_connectOptions and then calls testConnection. That method sets m_lblInfo to either "Test snapshot file ..." or "Test connection ...", makes it visible, forces one paint with this.Refresh() and calls m_connectOptions.Test() directly. The comment above the Refresh call says why it is needed: Test runs on the UI thread and nothing would repaint until it returns. That comment is the whole problem. While Test is blocked, for example on a server name that does not answer, the message loop is stuck. The dialog cannot repaint itself, dragging another window over it leaves garbage, and the system eventually treats the window as hung.

The text of the status line is also fixed once and never changes. The user cannot tell whether the test is still working or the program has crashed.

What I want is for Test to run somewhere other than the UI thread while the UI thread keeps pumping messages. Save must still return a plain bool synchronously, though. The hosting dialogs call it as a condition, once for a single control and, in the two-server dialog, as first.Save() && second.Save(), and then act on the result. So I cannot turn the test into a callback or an event that finishes later. Save has to wait for the test, but it must wait in a way that keeps the window alive.

The approach I take is a worker thread plus a polling wait on the UI thread. A new private method starts a Thread on a small worker body that calls m_connectOptions.Test() and stores any exception in a field. The UI thread then loops on worker.Join with a short timeout, a new constant of 100 milliseconds. Between joins it calls Application.DoEvents, so paint messages, and anything else queued, are handled. When Join returns true the worker has finished, and the stored exception is safe to read because Join is a memory barrier. I considered a Windows.Forms timer plus BeginInvoke from the worker. That would still need a nested loop to keep Save synchronous, so it only adds parts. Computing the elapsed seconds inside the same loop is simpler than a timer.

A message loop inside Save opens the door to re-entrance. The user could click OK again, press Cancel, close the dialog or change the radio buttons while Test is still reading the options. To shut that down I disable the hosting form for the duration. I find it with FindForm, and if the control is not on a form I fall back to the control itself. A disabled window gets no mouse or keyboard input, including its close box, but it still repaints. That is exactly the behaviour I want. Afterwards I restore the form's previous Enabled value and give the focus back to the control that had it, remembered through host.ActiveControl. On failure the old this.Focus() call still follows the error box, so the end state on that path matches today's.

Disabling the form does not stop every possible caller, such as a timer on the host form. So I also add an m_testing flag. It is set for the whole wait and cleared in a finally block, and Save returns false at once while it is set. It has to be checked before FromSnapshot is written, otherwise a nested call would change the options under the running test. I update Save's summary to mention this. Ordinary callers never see it, because they call Save once per click and the click cannot happen while the form is disabled.

The worker body touches no control and only calls Test. The worker is marked as a background thread so it cannot keep the process alive. I also give it the STA apartment. Test used to run on the UI thread, which is STA, and if ConnectionOptions.Test probably relies on COM-based data access, keeping the same apartment avoids changing how those objects behave. That still has to be checked against Test itself. I also assume Test does not show any UI of its own; everything this control knows about it suggests it only connects or reads the file and throws on failure.

The status display moves into a helper that takes the base text and a whole number of seconds. For zero seconds it shows the base text alone. After that it appends a space, the number and " s". The first time it makes the label visible it calls this.Refresh(), as the old code did, because showing the docked label changes the layout of m_pnl2. Later updates only change the text and call m_lblInfo.Update, which paints just the invalidated label. The loop calls the helper only when the whole-second count changes, so the label is not rewritten ten times a second. Because the form is disabled the label is drawn in the disabled colour. It stays readable, and it is hidden again as soon as the test ends.

testConnection itself becomes shorter. The two branches used to repeat the same four statements with different text. Now it picks the base text from m_connectOptions.FromSnapshot, runs the wait, hides m_lblInfo, and if an exception came back shows ex.Message in a MessageBox titled with Caption, focuses the control and returns false. Those are the same message, title, icon, focus call and return value as before. The old try also caught anything thrown while preparing the test. To keep that, the new wait method has its own catch that returns a thrown exception as the test result, and testConnection reports it the same way.

For an example, take an unreachable server where Test throws after about twelve seconds. Today the label reads "Test connection ..." for the whole time and the dialog is frozen until the error box appears. With the new lines the label reads "Test connection ..." for the first second, then "Test connection ... 1 s", "Test connection ... 2 s" and so on up to "Test connection ... 11 s" or "12 s" depending on where the last poll lands. The window repaints throughout. Then the label disappears, the form is enabled again and the same error box appears with the same text and caption.

For a valid snapshot file that tests in a fraction of a second, the user sees "Test snapshot file ..." briefly with no seconds suffix, exactly as now. Save then returns true, with the form re-enabled and the focus back where it was.

A few other things need attention. The class header comment says Save calls the options' own Test, and I extend it to say the test runs on a worker thread while the window stays disabled. The m_lblInfo comment gains a mention of the seconds counter. The Refresh comment inside testConnection disappears along with the code it explained. A using for System.Threading is needed for Thread, ThreadStart and ApartmentState. Nothing in the file uses an unqualified Timer, so the Threading and Forms timer names cannot clash. Settings.AddRecentServer still runs before the test, and its comment stays true. No public member changes name or signature, so Caption, BtnBrowseText, ConnectionOption, Init and Save behave as the dialogs expect.

One edge case is an exception thrown from the DoEvents loop itself, from some other handler. It surfaces as the test result while the worker may still be running. The finally block still re-enables the form and clears m_testing, so the dialog is never left stuck disabled.

A test should pin down several things. Save returns false and leaves FromSnapshot untouched when called while m_testing is set. A Test that throws yields the same MessageBox text and caption as before. A Test that passes returns true with the host form enabled again. The label text follows the "base", then "base N s" pattern. Test must run on a thread other than the UI thread, which can be checked with a ConnectionOptions whose Test records Thread.CurrentThread.

@@ -3,12 +3,14 @@
  * two stacked panels in a group box. The constructor builds the designer controls, adds the
  * offline panel in code and starts in online mode. A caller assigns ConnectionOption, calls Init
  * to copy those options into the panels, and later calls Save. Save validates the chosen mode,
- * writes the values back into the same options object and then calls the options' own Test. The
+ * writes the values back into the same options object and then calls the options' own Test on a
+ * worker thread, keeping the window painted and disabled until the test ends. The
  * two radio buttons share one handler that swaps the front panel and the tab stops.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using Quest.Compare.Server.MSSQL.PL.Components;
@@ -31,9 +33,24 @@
         private System.Windows.Forms.Panel m_pnl;
         private System.Windows.Forms.Panel m_pnl2;
         /// <summary>
-        /// Status label that is visible only while testConnection runs.
+        /// Status label that is visible only while testConnection runs; once a second has passed it
+        /// also shows the elapsed whole seconds.
         /// </summary>
         private System.Windows.Forms.Label m_lblInfo;
+        /// <summary>
+        /// Set while a connection test is running, so that Save called again from the message
+        /// loop that keeps the window painted returns false instead of starting a second test.
+        /// </summary>
+        private bool m_testing;
+        /// <summary>
+        /// Exception thrown by ConnectionOptions.Test on the worker thread, handed back to the UI
+        /// thread; null when the test passed.
+        /// </summary>
+        private Exception m_testException;
+        /// <summary>
+        /// Milliseconds the UI thread waits on the worker between two passes of the message loop.
+        /// </summary>
+        private const int TestPollInterval = 100;
         /// <summary>
         /// Holds the settings that Init reads into the panels and Save writes back; it must be
         /// assigned through ConnectionOption before either is called, because both use it directly.
@@ -135,10 +152,17 @@
         /// <summary>
         /// Returns false, and the user can correct the input, when a required field is empty or the
         /// test throws. FromSnapshot is written first so testConnection checks the mode just
-        /// chosen.
+        /// chosen. Returns false at once, changing nothing, when called while a test is running.
         /// </summary>
         public bool Save()
         {
+            // Messages are pumped while a test runs, so a second call can arrive from them; it must
+            // not start another test on the same options.
+            if (m_testing)
+            {
+                return false;
+            }
+
             m_connectOptions.FromSnapshot = m_radioOffline.Checked;
 
             if (m_radioOffline.Checked)
@@ -220,42 +244,140 @@
 
         /// <summary>
         /// Runs ConnectionOptions.Test for either mode and turns any exception into an error box
-        /// titled with Caption, returning false; the status label is hidden on both paths.
+        /// titled with Caption, returning false; the status label is hidden on both paths. The
+        /// test itself runs on a worker thread (see RunTest), so the window keeps painting and the
+        /// status label counts the seconds while it waits.
         /// </summary>
         private bool testConnection()
         {
+            string status;
+            if (m_connectOptions.FromSnapshot)
+            {
+                status = "Test snapshot file ...";
+            }
+            else
+            {
+                status = "Test connection ...";
+            }
+
+            Exception error = RunTest(status);
+            m_lblInfo.Visible = false;
+
+            if (error != null)
+            {
+                MessageBox.Show(this, error.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Focus();
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts ConnectionOptions.Test on a worker thread and pumps messages on the UI thread
+        /// until it ends. The hosting form (or this control, when there is no form) is disabled for
+        /// the duration, so nothing can be clicked, typed or closed; the control that had the focus
+        /// gets it back afterwards. Returns the exception the test threw, or null when it passed.
+        /// </summary>
+        private Exception RunTest(string status)
+        {
+            m_testing = true;
+            m_testException = null;
+
+            Form host = FindForm();
+            Control busyTarget = (host != null) ? (Control)host : (Control)this;
+            Control previousActive = (host != null) ? host.ActiveControl : null;
+            bool wasEnabled = busyTarget.Enabled;
+
             try
             {
-                if (m_connectOptions.FromSnapshot)
+                ShowTestStatus(status, 0);
+                busyTarget.Enabled = false;
+
+                Thread worker = new Thread(new ThreadStart(RunTestOnWorker));
+                worker.IsBackground = true;
+                // Test used to run on the UI thread, which is STA; keep the same apartment in
+                // case it relies on COM components.
+                worker.ApartmentState = ApartmentState.STA;
+                worker.Start();
+
+                DateTime started = DateTime.Now;
+                int shownSeconds = 0;
+                while (!worker.Join(TestPollInterval))
                 {
-                    m_lblInfo.Text = "Test snapshot file ...";
-                    m_lblInfo.Visible = true;
-                    // Refresh paints the label now, because Test runs on the UI thread and nothing
-                    // would repaint until it returns.
-                    this.Refresh();
-
-                    m_connectOptions.Test();
+                    int seconds = (int)(DateTime.Now - started).TotalSeconds;
+                    if (seconds != shownSeconds)
+                    {
+                        shownSeconds = seconds;
+                        ShowTestStatus(status, seconds);
+                    }
+
+                    Application.DoEvents();
                 }
-                else
+
+                // Join has returned true, so the worker's write to m_testException is visible here.
+                return m_testException;
+            }
+            catch (Exception ex)
+            {
+                // A failure while preparing or waiting is reported like a failed test.
+                return ex;
+            }
+            finally
+            {
+                busyTarget.Enabled = wasEnabled;
+                if (previousActive != null && previousActive.CanFocus)
                 {
-                    m_lblInfo.Text = "Test connection ...";
-                    m_lblInfo.Visible = true;
-                    this.Refresh();
-
-                    m_connectOptions.Test();
+                    previousActive.Focus();
                 }
+
+                m_testing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the status text in m_lblInfo, followed by the elapsed whole seconds once at least
+        /// one has passed, and paints it at once.
+        /// </summary>
+        private void ShowTestStatus(string status, int seconds)
+        {
+            if (seconds > 0)
+            {
+                m_lblInfo.Text = status + " " + seconds.ToString() + " s";
+            }
+            else
+            {
+                m_lblInfo.Text = status;
+            }
+
+            if (!m_lblInfo.Visible)
+            {
+                m_lblInfo.Visible = true;
+                // Showing the docked label changes the layout of m_pnl2, so the whole control is
+                // repainted rather than only the label.
+                this.Refresh();
+            }
+            else
+            {
+                m_lblInfo.Update();
+            }
+        }
+
+        /// <summary>
+        /// Worker thread body: runs the test and keeps whatever it throws for the UI thread. It
+        /// touches no control, because controls may only be used from the thread that made them.
+        /// </summary>
+        private void RunTestOnWorker()
+        {
+            try
+            {
+                m_connectOptions.Test();
             }
             catch (Exception ex)
             {
-                m_lblInfo.Visible = false;
-                MessageBox.Show(this, ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Focus();
-
-                return false;
-            }
-            m_lblInfo.Visible = false;
-
-            return true;
+                m_testException = ex;
+            }
         }
 
         /// <summary>
